Working out antenna places and matching connectors repeats property conversions, and looks up the antenna's connection count even when the device has only one place and the answer is already fixed. Selecting antennas should avoid this wasted work, with the same results. An antenna lookup that is skipped can no longer fail.

Three helpers do more property work than their answers need. GetConnectionCounterPart calls AsString on the connection point once for the Contains check and again for the Replace. GetInternalAntennaCount calls AsInt to compare with 0 and again to pass the value on. The most expensive case is probably GetMaxAntennaCount: once the antenna is not null, it always asks the product service for the antenna's property, even if connectionsCount is 1. These helpers serve antenna article handling and the initialisation of antenna properties, so they probably run often while a user configures a link.

With one participant connection the outcome is settled before the antenna is consulted. A missing or zero antenna count returns connectionsCount, which is 1, and the integer division is floored to 1 for everything else. Returning early for exactly 1 therefore saves a service call and cannot alter the number. I prefer this to remembering looked-up values inside the helper, because a static class would then need a rule for when article data goes stale. For the conversions, a local variable in each method is enough.

For a device with 1 connection and an antenna using 2, the present code reads the antenna's property and arrives at 1; the new code returns 1 without that read. With 3 connections the antenna is still read as before. A connection point of "N Female" does not contain "Male" with a capital M, so it becomes "N Male" both ways, with one AsString call instead of two. An internal count of 2 is converted once instead of twice, and 0 still gives 0.

One side effect is worth accepting knowingly: if the antenna lookup or its conversion would throw, that no longer surfaces for a single-connection device. A test should use a product service double with no internal antennas and one connection, assert the result 1, and check that the antenna article is never requested. A second case with 3 connections should confirm that it still is. Connector tests should cover a male, a female and a neutral string.

@@ -15,24 +15,26 @@
 
         public static string GetConnectionCounterPart(Units.ValueWithUnit connectionPoint)
         {
+            var connection = connectionPoint.AsString();
+
             // The Male check runs first: when it matches, every Male is replaced by Female;
             // otherwise every Female becomes Male, and a string with neither comes back unchanged.
-            if (connectionPoint.AsString().Contains(ConnectionPointMale))
+            if (connection.Contains(ConnectionPointMale))
             {
-                return connectionPoint.AsString().Replace(ConnectionPointMale, ConnectionPointFemale);
+                return connection.Replace(ConnectionPointMale, ConnectionPointFemale);
             }
 
-            return connectionPoint.AsString().Replace(ConnectionPointFemale, ConnectionPointMale);
+            return connection.Replace(ConnectionPointFemale, ConnectionPointMale);
         }
 
         public static int GetInternalAntennaCount(IProductService productService, string participantMlfb)
         {
             const string propertyName = "AntennaInternalCount";
-            var internalAntennaCounts = productService.GetArticlePropertyValue(participantMlfb, propertyName);
+            var internalAntennaCount = productService.GetArticlePropertyValue(participantMlfb, propertyName).AsInt();
 
             // A raw value of 0 gives 0, which lets GetMaxAntennaCount fall through to the
             // connection count; any other value is normalised.
-            return internalAntennaCounts.AsInt() != 0 ? ParseParticipantConnectionsCount(internalAntennaCounts.AsInt()) : 0;
+            return internalAntennaCount != 0 ? ParseParticipantConnectionsCount(internalAntennaCount) : 0;
         }
 
         public static int GetMaxAntennaCount(IProductService productService, string participantMlfb, string antennaMlfb)
@@ -46,7 +48,9 @@
             var connectionsCountString = productService.GetArticlePropertyValue(participantMlfb, propertyName).AsInt();
             var connectionsCount = ParseParticipantConnectionsCount(connectionsCountString);
 
-            if (antennaMlfb == null) return connectionsCount;
+            // With a single connection the result is 1 whatever the antenna uses, because the
+            // division below has a floor of 1. The antenna's property is not read in that case.
+            if (antennaMlfb == null || connectionsCount == 1) return connectionsCount;
 
             var antennaConnectionsCountString = productService.GetArticlePropertyValue(antennaMlfb, propertyName);
             if (antennaConnectionsCountString == null) return connectionsCount;
